The notification listener's address is always derived from the service address: same host, port one higher. When the service sits behind a proxy or on a standard port, or notifications are served from another machine, that guess is wrong and nothing can correct it without breaking the service address too. Let an installation state the notification address separately through the environment, with the port optional. Installations that set nothing must keep connecting exactly where they do now.

Today NotificationListenerHost is the host of the service base address and NotificationListenerPort is that address's port plus one. The base address can be moved through the environment variable behind ServiceUrlSetting, but the notification address only follows it. The notification client passes both values straight to ConnectAsync, so a wrong guess means it tries to connect to the wrong place.

The guess holds for the direct setup: a base address of http://127.0.0.1:4244/ gives host 127.0.0.1 and port 4245. It stops holding once the service is published on a standard port. An https base address on 127.0.0.1 with no port written has port 443, so notifications are expected on 444, which a proxy has no particular reason to forward. Changing the base address to repair the notification port would move the HTTP endpoints as well, so there is no value that satisfies both.

I want a second environment variable, GATEWAY_NOTIFICATION_ADDRESS, exposed as a constant next to ServiceUrlSetting. Its value is host and port without a scheme, because what the client opens is a plain host and port pair, not a web address. Another option is a setting for the port offset alone, but that cannot express a different host. Two variables, one for host and one for port, would work too, yet they are easier to leave half configured than a single address.

For parsing I put "tcp://" in front of the trimmed value and let System.Uri split it, since this class already uses Uri for host and port. That scheme has no default port, so a value without a port yields -1, and I can tell "not given" from a real number. In that case the host comes from the new setting and the port stays one above the service port. With http as the prefix, a missing port would silently become 80. With the base address on port 4244, 127.0.0.1:4300 gives port 4300, while 127.0.0.1 alone gives 4245.

An unset or blank variable leaves the parsed address null, and both fields then evaluate the same expressions as now. The parsed address is held in a static field, and static initialisers run in textual order, so it has to be declared above the host and port fields that read it. A value that Uri rejects throws while the class initialises, which is also what a malformed base address does today, because these fields already construct a Uri from it. I accept that: a typo fails loudly instead of falling back to a guessed address. The setting's comment has to say that no scheme belongs in the value, since a pasted web address would not be read as intended.

The comment on the host field currently says notifications always come from the service's host, which becomes true only for the unset case, so it needs rewording. Tests should pin down four cases: nothing set, blank, host with port, and host alone. The values are read once per process, so each case needs its own process or some equally isolated load of the class.

@@ -11,6 +11,13 @@
         public const string ServiceUrlSetting = "PLACETEL_GATEWAY_URL";
 
         /// <summary>
+        /// Environment variable with the address notifications come from, as host and optional
+        /// port without a scheme, e.g. "127.0.0.1:4300"; unset, the address is derived from the
+        /// service's base address.
+        /// </summary>
+        public const string NotificationAddressSetting = "GATEWAY_NOTIFICATION_ADDRESS";
+
+        /// <summary>
         /// All service addresses share this host and port, so changing either moves every
         /// endpoint at once.
         /// </summary>
@@ -20,6 +27,18 @@
         {
             string url = System.Environment.GetEnvironmentVariable(ServiceUrlSetting);
             return string.IsNullOrWhiteSpace(url) ? "https://" + RenbetecPlacetelBaseUrl + ":4244/" : url.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// The configured notification address, or null if none is set. The "tcp" scheme has no
+        /// default port, so the port is -1 when the setting names only a host.
+        /// </summary>
+        private static readonly System.Uri _notificationAddress = GetNotificationAddress();
+
+        private static System.Uri GetNotificationAddress()
+        {
+            string address = System.Environment.GetEnvironmentVariable(NotificationAddressSetting);
+            return string.IsNullOrWhiteSpace(address) ? null : new System.Uri("tcp://" + address.Trim());
         }
 
         public static readonly string RenbetecPlacetelResetPhoneBookUrl   = _renbetecPlacetelService + "api/ResetPhoneBook";
@@ -43,10 +62,16 @@
         public static readonly string RenbetecPlacetelOAuthLoginUrl     = _renbetecPlacetelService + "placetelentry/login";
 
         /// <summary>
-        /// Notifications come from the service's host on their own port, one above the service
-        /// port (4245 for 4244).
+        /// Notifications come from the configured notification address, or else from the
+        /// service's host.
         /// </summary>
-        public static readonly string NotificationListenerHost = new System.Uri(_renbetecPlacetelService).Host;
-        public static readonly int NotificationListenerPort = new System.Uri(_renbetecPlacetelService).Port + 1;
+        public static readonly string NotificationListenerHost = _notificationAddress?.Host ?? new System.Uri(_renbetecPlacetelService).Host;
+        /// <summary>
+        /// Without a configured port, notifications use the one above the service port (4245 for
+        /// 4244).
+        /// </summary>
+        public static readonly int NotificationListenerPort = _notificationAddress != null && _notificationAddress.Port != -1
+            ? _notificationAddress.Port
+            : new System.Uri(_renbetecPlacetelService).Port + 1;
     }
 }
